A config that has neither customer text nor a sensor ID gets an empty name, and one whose sensor ID is blank gets the label "Sensor ID " with no number. Such entries cannot be told apart in a list, even when the info block carries a valid system guid. Offer a display label that falls back to a short form of that guid, and let callers ask whether a usable guid is present and get the short form alone. Results of the existing getters must stay unchanged.

Name picks non-blank customer text first, then a label built from sensorID, then an empty string. The sensor step only tests sensorID for null, so an empty or all-space value still passes and yields the bare "Sensor ID " prefix. In both the null and the blank case the guid field may well identify the unit, but Name never looks at it. Anyone showing these configs to a user then has a blank or meaningless entry, with no help from this class in finding something better.

The guid side has a related gap. SystemGuidN ignores the result of Guid.TryParse and formats whatever comes out, so a missing or broken guid becomes thirty-two zeros. That is a reasonable contract for an identifier getter, but putting it straight into a label would show a row of zeros that looks like a real identity. A fallback label therefore needs a way to know that the value is usable, and callers building their own text would probably want the same answer, so I make it a public HasSystemGuid. It requires a successful parse and also rejects a guid that parses to Guid.Empty, since all zeros identify nothing.

I could extend Name itself, but its empty result may be something callers test for, and a changed result would reach every place that uses it. I therefore leave it alone and add DisplayName beside it. DisplayName cannot simply check whether Name came back empty, because the bare sensor prefix is not empty. It checks customerText and sensorID for non-blank content directly, hands over to Name when either has some, and otherwise turns to the guid. That keeps the priority and the sensor wording in one place.

For the text I use the first eight digits of the SystemGuidN form, exposed as SystemGuidShort. The full value is long for a list entry, and eight hex digits are normally enough to tell a handful of units apart. They are not guaranteed unique, so the comment on it says it is meant for display and not for lookup. When no usable guid exists it returns an empty string, in line with how the text getters behave.

Take an info block with null customerText, null sensorID and guid "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today Name gives an empty string, and it still does; DisplayName gives "System 3F2504E0". With the same guid and a sensorID of "", Name gives "Sensor ID " while DisplayName again gives "System 3F2504E0". With sensorID "123" and blank customer text, both give "Sensor ID 123". If the guid is "abc" and the other two fields are blank, DisplayName is empty, as it is for a null block, because the null-conditional access feeds null into each check.

Tests should pin those cases, plus customer text winning over everything else and an all-zero guid counting as unusable in all three new members. It is also worth asserting that Name keeps its bare prefix for an empty sensorID, so that nobody alters it by accident later. The header comment speaks of three guid getters that give Guid.Empty, which would no longer cover every guid member, so it has to name those three and describe the two new ones separately.

@@ -1,8 +1,9 @@
 /*
  * Derives display text, identifiers and timestamps from a config's info block, each tolerating a
- * null block. Text getters return empty strings rather than null. The three guid getters each
- * parse the same field and give Guid.Empty for a missing or unparsable value. All timestamps share
- * one fallback base from Globals.
+ * null block. Text getters return empty strings rather than null. SystemGuid, SystemGuidN and
+ * SystemGuidD each parse the same field and give Guid.Empty for a missing or unparsable value.
+ * HasSystemGuid tells whether that field is usable, and SystemGuidShort is empty when it is not.
+ * All timestamps share one fallback base from Globals.
  */
 using System;
 
@@ -15,6 +16,21 @@
         /// For example, customer text of only spaces with sensor ID 123 gives "Sensor ID 123".
         /// </summary>
         public static string Name(this ConfigInfo j01Info) { return j01Info == null ? String.Empty : !String.IsNullOrWhiteSpace(j01Info.customerText) ? j01Info.customerText : j01Info.sensorID == null ? String.Empty : String.Format("Sensor ID {0}", j01Info.sensorID); }
+        /// <summary>
+        /// Like Name, but a config with neither customer text nor a sensor ID is labelled from its
+        /// system guid. Empty only if that is unusable as well.
+        /// For example, guid "3f2504e0-4f89-41d3-9a0c-0305e82c3301" alone gives "System 3F2504E0".
+        /// </summary>
+        public static string DisplayName(this ConfigInfo j01Info)
+        {
+            // Name gives a bare "Sensor ID " for a blank sensor ID, so both fields are checked here.
+            if (!String.IsNullOrWhiteSpace(j01Info?.customerText) || !String.IsNullOrWhiteSpace(j01Info?.sensorID))
+            {
+                return j01Info.Name();
+            }
+
+            return j01Info.HasSystemGuid() ? String.Format("System {0}", j01Info.SystemGuidShort()) : String.Empty;
+        }
         /// <summary>
         /// Whitespace-only text is turned into an empty string rather than returned as stored.
         /// </summary>
@@ -40,6 +56,23 @@
             return guid.ToString("N").ToUpper();
         }
 
+        /// <summary>
+        /// False for a missing or unparsable guid, and also for one that is all zeros.
+        /// </summary>
+        public static bool HasSystemGuid(this ConfigInfo j01Info)
+        {
+            Guid guid;
+            return Guid.TryParse(j01Info?.guid, out guid) && guid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// First eight digits of SystemGuidN, or empty without a usable guid. For display, not lookup.
+        /// </summary>
+        public static string SystemGuidShort(this ConfigInfo j01Info)
+        {
+            return j01Info.HasSystemGuid() ? j01Info.SystemGuidN().Substring(0, 8) : String.Empty;
+        }
+
         public static string SystemGuidD(this ConfigInfo j01Info)
         {
             Guid guid;
